When a report view model cannot be created, the error that reaches the caller only describes what the container could not build. It does not say which report property was read. That is hardest to follow where the property and its type have different names, as with AccountPayableAgingSummaryReport and APAgingSummaryReportViewModel.

An activation failure on any report property should state which report was requested and which view model type could not be created, and still include the original explanation. It should remain the same kind of exception, with the original failure attached. Successful reads and other exceptions must behave as they do today.

Each report property is an expression-bodied getter that calls Initialize with its view model type and returns the result. Nothing sits between that call and the caller, so an exception raised inside Initialize leaves the getter exactly as it was thrown. The getter is the one place that knows both the requested report name and the type behind it, yet it adds neither to the error.

The SimpleInjector namespace is already imported here, and Initialize probably asks a SimpleInjector container for the instance. When such a container cannot build something, it throws ActivationException. Its message is written from the container's point of view: it talks about types, registrations and constructor parameters. If the real fault is a missing dependency several levels down, the message may concentrate on that dependency. The container cannot know the property name at all.

For most reports a reader can guess the property from the type, because the names match apart from the ViewModel suffix. Three do not match. ItemNotReservedQtyReport yields ItemNotReservedQtyViewModel, CustomerItemDetailReport yields CustomerItemDetailListViewModel, and AccountPayableAgingSummaryReport yields APAgingSummaryReportViewModel. Searching for the report name in an error about one of these types finds nothing. The many near twins, such as SalesByRepSummaryReport and SalesByRepDetailReport, also make it easy to pick the wrong one from a message that only mentions a shared dependency.

I want the getter's knowledge to end up in the message. A private helper, InitializeReport, runs the Initialize call, catches ActivationException, and throws a new ActivationException that states the report name, the view model type and the original message. The caught exception becomes the inner exception, so its stack trace and its own inner exceptions remain available to anyone who needs the details.

Take AccountPayableAgingSummaryReport and suppose Initialize throws an ActivationException whose message is "No registration found." Today the caller receives precisely that text and has to work out the report from the stack trace. With the helper, the message reads "Report 'AccountPayableAgingSummaryReport' is unavailable: its view model APAgingSummaryReportViewModel could not be created. No registration found." The inner exception still carries the short original text.

The successful case is just as easy to follow. If Initialize returns an instance of SalesBySizeSummaryReportViewModel, the helper returns that same reference from inside the try block, and the getter passes it on. There is no field and no stored result, so each read still runs Initialize once, as it does now. Whether two reads give the same object remains a decision for Initialize alone.

The name should not be typed by hand next to every property, because it could drift after a rename. CallerMemberName on an optional string parameter solves this: for a call inside a property getter, the compiler supplies the property's own name. The call to the helper sits directly in the getter, outside the lambda, so there is no doubt about which member is the caller. It needs System.Runtime.CompilerServices in scope, and the delegate type needs System.

The helper could have been a generic method that calls Initialize with its own type parameter. That would require its constraints to satisfy whatever Initialize demands, and the declaration of Initialize would still have to be checked for that. Passing a Func avoids the question. Each getter continues to call Initialize with a concrete type, exactly as today, and the compiler infers T from the return type of the lambda. The lambdas capture nothing, so the extra cost per read is negligible.

Putting the catch inside Initialize itself would cover every locator property, but it would also change the errors of everything else that relies on that method, and the wording here is about reports. The report properties already form a marked group at the end of the class, so I keep the behaviour to that group. Callers I know of read properties such as ItemListCostHistory, CrmBrandItem and CrmBrandsList, which are outside it and keep their present errors.

I catch only ActivationException. A broader catch would turn unrelated faults, for example an InvalidOperationException raised by Initialize, into something that claims to be an activation problem, and it could break a handler waiting for the original type. Those exceptions pass through the helper unchanged. Because the new exception has the same type as the caught one, a handler for ActivationException still matches. What it will notice is the longer message and one more level of InnerException, so code that compares the message text exactly would need checking.

Nesting deserves a thought. If a report view model's constructor reads another report property, and that inner read fails, the container probably wraps the failure again before it reaches the outer getter. The outer message then starts with the outer report and may repeat the inner explanation, which names the inner report. That makes the text longer, but it shows the chain in the right order, so I see no reason to suppress it.

I append the original message to the new one instead of relying on the inner exception alone. Many error dialogs and short log entries show only the top-level Message, and a text that said merely which report failed would then hide the cause that is available today. For the type I use typeof(T).Name, since it is the identifier a maintainer searches for, and the container's own text may already contain a longer form.

Several comments describe the present shape and have to stay true. The header says that every property has the same shape and returns what Initialize yields, which no longer covers the report group. The comment that opens the group should mention the helper, because it tells people how to add a report. The comment above SalesBySizeSummaryReport explains when a failure surfaces, so it should also say under which name an activation failure is reported.

A test should make creation fail for AccountPayableAgingSummaryReport and check that the exception is an ActivationException, that its message contains both the property name and APAgingSummaryReportViewModel, and that InnerException is the original one. That property is the best choice because its two names differ, so a mix-up between them would show. A second test should let a different exception type escape from Initialize and confirm that it arrives unwrapped. A third should read a report successfully and check that the instance is the one Initialize produced.

@@ -1,12 +1,16 @@
 /*
  * Exposes view models as static read-only properties of DependencyLocator, so a caller reaches one
- * through the type name and needs no locator instance. Every property has the same shape: an
- * expression-bodied getter calls Initialize with the property's own type as the type argument and
- * returns what that call yields. No property here keeps a field or reads another, so they can be
+ * through the type name and needs no locator instance. Every getter is expression-bodied and calls
+ * Initialize with the property's own type as the type argument. The report properties at the end
+ * make that call through InitializeReport, which adds the property name to the error when the view
+ * model cannot be created; the other properties return what Initialize yields directly. No
+ * property here keeps a field or reads another, so they can be
  * read in any order. The nullable context enabled on this line makes each declared return type
  * non-nullable for the compiler's flow analysis.
  */
 #nullable enable
+using System;
+using System.Runtime.CompilerServices;
 using OMS.View.ImageViewer;
 using OMS.ViewModels;
 using OMS.ViewModels.BoxLabel;
@@ -201,60 +205,86 @@
     /// From here to the end the properties return report view models. All but three names match
     /// their type without the ViewModel suffix. Adding a report takes one more line of the same
     /// shape, with the type brought into scope by a using directive above or written fully
-    /// qualified.
-    /// </summary>
-    public static ItemSoldHistoryReportViewModel ItemSoldHistoryReport => Initialize<ItemSoldHistoryReportViewModel>();
+    /// qualified. Each of them goes through InitializeReport, so that a view model that cannot be
+    /// created is reported under the name of the property that was read.
+    /// </summary>
+    public static ItemSoldHistoryReportViewModel ItemSoldHistoryReport => InitializeReport(() => Initialize<ItemSoldHistoryReportViewModel>());
     /// <summary>
     /// The word Report appears only in the property name; the type is ItemNotReservedQtyViewModel.
     /// </summary>
-    public static ItemNotReservedQtyViewModel ItemNotReservedQtyReport => Initialize<ItemNotReservedQtyViewModel>();
-    public static GiftCertificatesHistoryReportViewModel GiftCertificatesHistoryReport => Initialize<GiftCertificatesHistoryReportViewModel>();
-    public static VoucherHistoryReportViewModel VoucherHistoryReport => Initialize<VoucherHistoryReportViewModel>();
-    public static SalesTransactionsReportViewModel SalesTransactionsReport => Initialize<SalesTransactionsReportViewModel>();
-    public static CustomerTransactionByItemDetailReportViewModel CustomerTransactionByItemDetailReport => Initialize<CustomerTransactionByItemDetailReportViewModel>();
-    public static TransactionTotalByPaymentTypeReportViewModel TransactionTotalByPaymentTypeReport => Initialize<TransactionTotalByPaymentTypeReportViewModel>();
-    public static SalesByCustomerSummaryReportViewModel SalesByCustomerSummaryReport => Initialize<SalesByCustomerSummaryReportViewModel>();
-    public static SalesByCustomerDetailReportViewModel SalesByCustomerDetailReport => Initialize<SalesByCustomerDetailReportViewModel>();
-    public static AvgDaysToPayReportViewModel AvgDaysToPayReport => Initialize<AvgDaysToPayReportViewModel>();
-    public static SalesByItemSummaryReportViewModel SalesByItemSummaryReport => Initialize<SalesByItemSummaryReportViewModel>();
-    public static SalesByItemDetailReportViewModel SalesByItemDetailReport => Initialize<SalesByItemDetailReportViewModel>();
+    public static ItemNotReservedQtyViewModel ItemNotReservedQtyReport => InitializeReport(() => Initialize<ItemNotReservedQtyViewModel>());
+    public static GiftCertificatesHistoryReportViewModel GiftCertificatesHistoryReport => InitializeReport(() => Initialize<GiftCertificatesHistoryReportViewModel>());
+    public static VoucherHistoryReportViewModel VoucherHistoryReport => InitializeReport(() => Initialize<VoucherHistoryReportViewModel>());
+    public static SalesTransactionsReportViewModel SalesTransactionsReport => InitializeReport(() => Initialize<SalesTransactionsReportViewModel>());
+    public static CustomerTransactionByItemDetailReportViewModel CustomerTransactionByItemDetailReport => InitializeReport(() => Initialize<CustomerTransactionByItemDetailReportViewModel>());
+    public static TransactionTotalByPaymentTypeReportViewModel TransactionTotalByPaymentTypeReport => InitializeReport(() => Initialize<TransactionTotalByPaymentTypeReportViewModel>());
+    public static SalesByCustomerSummaryReportViewModel SalesByCustomerSummaryReport => InitializeReport(() => Initialize<SalesByCustomerSummaryReportViewModel>());
+    public static SalesByCustomerDetailReportViewModel SalesByCustomerDetailReport => InitializeReport(() => Initialize<SalesByCustomerDetailReportViewModel>());
+    public static AvgDaysToPayReportViewModel AvgDaysToPayReport => InitializeReport(() => Initialize<AvgDaysToPayReportViewModel>());
+    public static SalesByItemSummaryReportViewModel SalesByItemSummaryReport => InitializeReport(() => Initialize<SalesByItemSummaryReportViewModel>());
+    public static SalesByItemDetailReportViewModel SalesByItemDetailReport => InitializeReport(() => Initialize<SalesByItemDetailReportViewModel>());
     /// <summary>
     /// CustomerItemDetailReport yields a list view model, CustomerItemDetailListViewModel, not a
     /// type named after a report.
     /// </summary>
-    public static CustomerItemDetailListViewModel CustomerItemDetailReport => Initialize<CustomerItemDetailListViewModel>();
-    public static SalesByRepSummaryReportViewModel SalesByRepSummaryReport => Initialize<SalesByRepSummaryReportViewModel>();
-    public static SalesByRepDetailReportViewModel SalesByRepDetailReport => Initialize<SalesByRepDetailReportViewModel>();
-    public static CustomerBalanceSummaryReportViewModel CustomerBalanceSummaryReport => Initialize<CustomerBalanceSummaryReportViewModel>();
-    public static CustomerBalanceDetailReportViewModel CustomerBalanceDetailReport => Initialize<CustomerBalanceDetailReportViewModel>();
-    public static ItemDetailPAndLReportViewModel ItemDetailPAndLReport => Initialize<ItemDetailPAndLReportViewModel>();
-    public static DailyPaymentSummaryReportViewModel DailyPaymentSummaryReport => Initialize<DailyPaymentSummaryReportViewModel>();
-    public static PaymentsByPaymentTypeReportViewModel PaymentsByPaymentTypeReport => Initialize<PaymentsByPaymentTypeReportViewModel>();
-    public static PaymentsByCustomerSummaryReportViewModel PaymentsByCustomerSummaryReport => Initialize<PaymentsByCustomerSummaryReportViewModel>();
-    public static PaymentsByCustomerDetailReportViewModel PaymentsByCustomerDetailReport => Initialize<PaymentsByCustomerDetailReportViewModel>();
-    public static PaymentsByRepSummaryReportViewModel PaymentsByRepSummaryReport => Initialize<PaymentsByRepSummaryReportViewModel>();
-    public static PaymentsByRepDetailReportViewModel PaymentsByRepDetailReport => Initialize<PaymentsByRepDetailReportViewModel>();
-    public static DailySalesSummaryReportViewModel DailySalesSummaryReport => Initialize<DailySalesSummaryReportViewModel>();
-    public static SalesSummaryReportViewModel SalesSummaryReport => Initialize<SalesSummaryReportViewModel>();
-    public static ARAgingSummaryReportViewModel ARAgingSummaryReport => Initialize<ARAgingSummaryReportViewModel>();
+    public static CustomerItemDetailListViewModel CustomerItemDetailReport => InitializeReport(() => Initialize<CustomerItemDetailListViewModel>());
+    public static SalesByRepSummaryReportViewModel SalesByRepSummaryReport => InitializeReport(() => Initialize<SalesByRepSummaryReportViewModel>());
+    public static SalesByRepDetailReportViewModel SalesByRepDetailReport => InitializeReport(() => Initialize<SalesByRepDetailReportViewModel>());
+    public static CustomerBalanceSummaryReportViewModel CustomerBalanceSummaryReport => InitializeReport(() => Initialize<CustomerBalanceSummaryReportViewModel>());
+    public static CustomerBalanceDetailReportViewModel CustomerBalanceDetailReport => InitializeReport(() => Initialize<CustomerBalanceDetailReportViewModel>());
+    public static ItemDetailPAndLReportViewModel ItemDetailPAndLReport => InitializeReport(() => Initialize<ItemDetailPAndLReportViewModel>());
+    public static DailyPaymentSummaryReportViewModel DailyPaymentSummaryReport => InitializeReport(() => Initialize<DailyPaymentSummaryReportViewModel>());
+    public static PaymentsByPaymentTypeReportViewModel PaymentsByPaymentTypeReport => InitializeReport(() => Initialize<PaymentsByPaymentTypeReportViewModel>());
+    public static PaymentsByCustomerSummaryReportViewModel PaymentsByCustomerSummaryReport => InitializeReport(() => Initialize<PaymentsByCustomerSummaryReportViewModel>());
+    public static PaymentsByCustomerDetailReportViewModel PaymentsByCustomerDetailReport => InitializeReport(() => Initialize<PaymentsByCustomerDetailReportViewModel>());
+    public static PaymentsByRepSummaryReportViewModel PaymentsByRepSummaryReport => InitializeReport(() => Initialize<PaymentsByRepSummaryReportViewModel>());
+    public static PaymentsByRepDetailReportViewModel PaymentsByRepDetailReport => InitializeReport(() => Initialize<PaymentsByRepDetailReportViewModel>());
+    public static DailySalesSummaryReportViewModel DailySalesSummaryReport => InitializeReport(() => Initialize<DailySalesSummaryReportViewModel>());
+    public static SalesSummaryReportViewModel SalesSummaryReport => InitializeReport(() => Initialize<SalesSummaryReportViewModel>());
+    public static ARAgingSummaryReportViewModel ARAgingSummaryReport => InitializeReport(() => Initialize<ARAgingSummaryReportViewModel>());
     /// <summary>
     /// The property name AccountPayableAgingSummaryReport differs from its type
     /// APAgingSummaryReportViewModel, unlike ARAgingSummaryReport just above, whose name matches
     /// its type.
     /// </summary>
-    public static APAgingSummaryReportViewModel AccountPayableAgingSummaryReport => Initialize<APAgingSummaryReportViewModel>();
-    public static VendorBalanceSummaryReportViewModel VendorBalanceSummaryReport => Initialize<VendorBalanceSummaryReportViewModel>();
-    public static VendorBalanceDetailReportViewModel VendorBalanceDetailReport => Initialize<VendorBalanceDetailReportViewModel>();
-    public static SalesByItemClassSummaryReportViewModel SalesByItemClassSummaryReport => Initialize<SalesByItemClassSummaryReportViewModel>();
-    public static SalesByBrandSummaryReportViewModel SalesByBrandSummaryReport => Initialize<SalesByBrandSummaryReportViewModel>();
-    public static SalesByCustomerTypeSummaryReportViewModel SalesByCustomerTypeSummaryReport => Initialize<SalesByCustomerTypeSummaryReportViewModel>();
-    public static SalesByCategorySummaryReportViewModel SalesByCategorySummaryReport => Initialize<SalesByCategorySummaryReportViewModel>();
-    public static SalesByColorSummaryReportViewModel SalesByColorSummaryReport => Initialize<SalesByColorSummaryReportViewModel>();
+    public static APAgingSummaryReportViewModel AccountPayableAgingSummaryReport => InitializeReport(() => Initialize<APAgingSummaryReportViewModel>());
+    public static VendorBalanceSummaryReportViewModel VendorBalanceSummaryReport => InitializeReport(() => Initialize<VendorBalanceSummaryReportViewModel>());
+    public static VendorBalanceDetailReportViewModel VendorBalanceDetailReport => InitializeReport(() => Initialize<VendorBalanceDetailReportViewModel>());
+    public static SalesByItemClassSummaryReportViewModel SalesByItemClassSummaryReport => InitializeReport(() => Initialize<SalesByItemClassSummaryReportViewModel>());
+    public static SalesByBrandSummaryReportViewModel SalesByBrandSummaryReport => InitializeReport(() => Initialize<SalesByBrandSummaryReportViewModel>());
+    public static SalesByCustomerTypeSummaryReportViewModel SalesByCustomerTypeSummaryReport => InitializeReport(() => Initialize<SalesByCustomerTypeSummaryReportViewModel>());
+    public static SalesByCategorySummaryReportViewModel SalesByCategorySummaryReport => InitializeReport(() => Initialize<SalesByCategorySummaryReportViewModel>());
+    public static SalesByColorSummaryReportViewModel SalesByColorSummaryReport => InitializeReport(() => Initialize<SalesByColorSummaryReportViewModel>());
     /// <summary>
     /// The type argument is written out, so a misspelt type name fails at compile time. Anything
     /// Initialize does with the type happens only when the property is read, since a static
     /// property getter does not run when the class is loaded. A type that Initialize cannot handle
-    /// therefore surfaces at that first read.
-    /// </summary>
-    public static SalesBySizeSummaryReportViewModel SalesBySizeSummaryReport => Initialize<SalesBySizeSummaryReportViewModel>();
+    /// therefore surfaces at that first read, and an ActivationException raised there carries the
+    /// name of the property in its message.
+    /// </summary>
+    public static SalesBySizeSummaryReportViewModel SalesBySizeSummaryReport => InitializeReport(() => Initialize<SalesBySizeSummaryReportViewModel>());
+
+    /// <summary>
+    /// Runs the Initialize call of a report property. The container only knows the types it builds,
+    /// so an ActivationException is rethrown as one that also names the report property and its view
+    /// model type. The original message is kept at the end of the new one, and the original
+    /// exception is the inner exception. Any other exception passes through unchanged.
+    /// </summary>
+    /// <param name="initialize">The call that yields the report view model.</param>
+    /// <param name="reportName">
+    /// The name of the property being read. The compiler fills it in, so a getter leaves it out.
+    /// </param>
+    private static T InitializeReport<T>(Func<T> initialize, [CallerMemberName] string reportName = "")
+    {
+        try
+        {
+            return initialize();
+        }
+        catch (ActivationException ex)
+        {
+            throw new ActivationException(
+                $"Report '{reportName}' is unavailable: its view model {typeof(T).Name} could not be created. {ex.Message}",
+                ex);
+        }
+    }
 }
